The secret-area countdown never finishes on screen. Its last step stops the timer without redrawing, so the label stays on one unit left after the time has run out. If the window is redrawn once the remaining time is already past, the label can also get a negative value. The countdown should end at zero and never show less, so players can trust it.

The remaining time is written to the label in two places that follow different rules. UpdateView takes the model's remaining time, casts it to int, formats it as it comes and always calls CreateTimer. The tick inside CreateTimer lowers remind_time and writes the label only while the value is still above zero; otherwise it just calls RemoveTimer. So the one tick that carries the news that time is up is the one that draws nothing, and the label keeps the previous value. The comment above the timer describes exactly this sequence.

With a remaining time of 3, the present code draws 3 on the redraw, then 2, then 1. The third tick brings remind_time to 0, takes the else branch and removes the timer, leaving the text for 1 in place until something else changes it. With a remaining time of -5, UpdateView passes -5 straight to Util.FormatTime and still registers a timer, whose first tick moves to -6 and removes itself without touching the label. Whether Util.GetLeftTime can really go below zero after the deadline still has to be checked, but nothing in this method protects the label if it does.

I want one rule for both paths: hold the value at zero or above, draw it, and report whether any time is left. A small private method, ShowRemindTime, does that. UpdateView starts the timer only when it returns true, and the tick removes the timer when it returns false. Moving the text assignment above the check in the tick would cure the stale last step alone, but the redraw path would still need its own clamp and its own decision about the timer, and the two could drift apart again. I also considered asking the model for the remaining time on every tick. That changes how the countdown keeps pace, which is a separate question, so I keep the decrement.

For 3 the label now goes 3, 2, 1, 0, and the tick that draws 0 also stops the timer. For -5 it shows the text for 0 and no timer is registered. A remaining time of exactly 0 draws the same text as today, only without the pointless extra tick. RemoveTimer still runs before the new value is read, so a redraw that arrives after the deadline also stops a countdown left from an earlier one. Two comments stop being true and need rewording: the one on the tick sequence, and the header sentence saying each redraw restarts the timer.

A test should pin the label after every tick from a start of 3, including the final zero, and confirm that no further tick alters it. It should also cover starts of 1, 0 and a negative number, checking that the last two register no timer. Positive starting values should still draw the same first text and count down by one per tick.

@@ -2,7 +2,7 @@
  * Shows the team's gold, silver and copper key counts and a countdown while the player is in a
  * secret-area ready or activity scene. Scene loads and state changes run the same check that shows
  * or hides the window, and key-data events redraw it. Each redraw restarts a one-step countdown
- * timer from the model's remaining time.
+ * timer from the model's remaining time, as long as any is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,23 +126,29 @@
         txt_title.text = secretAreaModel.secretAreaState == SecretAreaState.Ready ? LanguageManager.GetWord(1001892) : LanguageManager.GetWord(1001893);
         // Removing first keeps a single countdown running when redraws repeat.
         RemoveTimer();
-        remind_time = (int)Util.GetLeftTime(secretAreaModel.leftTime);
+        if (ShowRemindTime((int)Util.GetLeftTime(secretAreaModel.leftTime)))
+        {
+            CreateTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stores the remaining time, never below zero, and draws it. Returns whether any time is left.
+    /// </summary>
+    bool ShowRemindTime(int time)
+    {
+        remind_time = Mathf.Max(0, time);
         txt_time.text = Util.FormatTime(remind_time);
-        CreateTimer();
+        return remind_time > 0;
     }
 
     void CreateTimer()
     {
-        // Each tick lowers remind_time and redraws it while it stays above zero; a remaining time
-        // of 3 shows 2, then 1, and the tick reaching 0 removes the timer.
+        // Each tick lowers remind_time and redraws it; a remaining time of 3 shows 2, then 1,
+        // then 0, and the tick reaching 0 also removes the timer.
         _timerId = TimerManager.Regist(1, (timerId) =>
            {
-               remind_time--;
-               if (remind_time > 0)
-               {
-                   txt_time.text = Util.FormatTime(remind_time);
-               }
-               else
+               if (!ShowRemindTime(remind_time - 1))
                {
                    RemoveTimer();
                }
